The expression type map knows only the public node classes it lists and matches them exactly. The nodes that the Expression factories return are often instances of private subclasses, so asking for the id of a live node's runtime class finds nothing, even for something as plain as an addition. We want a separate lookup that gives such a class the id of the node class it belongs to. Classes with nothing more specific than Expression above them, lambdas included, should still report no id. The existing lookups must keep their exact results, since written data rests on them.

TryGetId passes the Type it receives straight to the shared BiMap, and its summary says the rest: only the classes listed in GetMappings have ids, and any other Type gives false. That is a sound rule for a Type that is itself the value being serialized. It is a poor rule for the class of an expression node, because the class a node reports at run time is frequently not the one the table names.

The cause lies in how System.Linq.Expressions is built. The public classes are mostly facades, and the factories choose a smaller private subclass to save memory. Expression.Add on two int constants returns a SimpleBinaryExpression, which derives from BinaryExpression. Expression.Parameter for an int returns a PrimitiveParameterExpression over int, which derives from ParameterExpression. Neither can be listed with typeof from here, since both are internal to the library, and their names are an implementation detail that may differ between runtimes.

Worked through with values: for the runtime class of that addition, TryGetId asks the map for SimpleBinaryExpression, finds no entry and returns false. TryGetNodeId makes the same exact query first and fails in the same way, then moves to the base class, BinaryExpression, and returns true with ExpressionTypeId.BinaryExpression. For typeof(LabelExpression), which has its own line, both methods return ExpressionTypeId.LabelExpression, and the climb never starts.

The tempting shortcut is to put the climb inside TryGetId. I reject it because BinaryExpressionTypeWriter and ExpressionTypeWriter both call TryGetId with a Type and act on a true result, while the matching readers turn the id back through TryGetType. If TryGetId began to accept subclasses, a Type that is refused today would probably be written as the id of its base and come back as a different Type. That changes stored data without any error. So the exact lookup stays as it is, and its summary now states why it is exact and where to go for a live node.

The other question is where the climb ends. Every node class has Expression above it, and Expression has an id, so a naive walk would answer true for any node at all. That answer is worse than none, because it says only that the thing is an expression. I therefore hold typeof(Expression) in _rootType and stop the loop before reaching it. The exact query runs ahead of the loop, so asking about Expression itself still yields ExpressionTypeId.Expression.

Lambdas are the case where this matters most. The table goes from LabelExpression to ListInitExpression with no line for LambdaExpression, so the class of an Expression<Func<int, int>> instance climbs through LambdaExpression and arrives at the root with nothing found. The result is false, and the caller has to deal with the lambda deliberately, keeping its delegate type. Giving LambdaExpression an id would need a new ExpressionTypeId member, which is a format decision of its own. I leave a comment at the spot in the table where a reader would look for it. A custom node that derives directly from Expression gets false for the same reason.

The loop also has to survive types that are not expressions. For typeof(string) the base is object, which has no entry, and after that BaseType is null, so the null test in the loop condition ends the walk and the method returns false. Some subclasses sit more than one level below their public class, which is why this is a loop and not a single look at BaseType. Walking from the nearest base upward also means the most specific listed class wins if two listed classes ever share a chain. The chains are a few steps long, so I see no reason to remember the results.

The resolution goes one way only, and the summary says so: TryGetType on the returned id gives the listed class, not the private subclass. For rebuilding a node that is what one wants, because the node has to be made through the public factories anyway. It is also why the new method must not be used for Type values. No writer calls it yet; adopting it wherever nodes themselves are serialized is a separate step, and each such place still has to be checked for how it treats a false result.

Tests should pin both sides. TryGetNodeId should give the BinaryExpression id for the runtime class of an addition and the ParameterExpression id for an int parameter, and it should keep the id of Expression for Expression itself. It should return false for a lambda's class, for a custom direct subclass of Expression and for string. TryGetId should still return false for the addition's runtime class, which guards the separation the writers depend on. The tests should obtain these classes by calling GetType on nodes from the factories, never by private name.

@@ -3,6 +3,8 @@
  * directions, in the same way ExceptionTypeMap does for exceptions. The table is built lazily,
  * once, into a single shared BiMap on the first lookup. TryGetId turns a Type into an id and
  * TryGetType turns an id back into a Type, each returning false when the table has no entry.
+ * TryGetNodeId is meant for the classes of live nodes: many of those are private subclasses with
+ * no entry of their own, so it climbs to the closest listed base class instead.
  */
 namespace Weldevik.Serialization.Binary.Types;
 
@@ -12,6 +14,12 @@
 
 internal static class ExpressionTypeMap
 {
+    /// <summary>
+    /// The base of every node class. Its id says nothing about the kind of a node, so the search in
+    /// TryGetNodeId stops before it.
+    /// </summary>
+    private static readonly Type _rootType = typeof(System.Linq.Expressions.Expression);
+
     /// <summary>
     /// The factory runs only on the first access of Value; later calls reuse the same map.
     /// </summary>
@@ -26,7 +34,9 @@
         });
 
     /// <summary>
-    /// Only the classes listed in GetMappings have ids; any other Type gives false.
+    /// Only the classes listed in GetMappings have ids; any other Type gives false. The match is
+    /// exact, so that a Type written by its id is read back as the same Type. For the class of a
+    /// live node use TryGetNodeId.
     /// </summary>
     public static bool TryGetId(Type type, out ExpressionTypeId typeId)
     {
@@ -40,6 +50,36 @@
     public static bool TryGetType(ExpressionTypeId typeId, out Type type)
     {
         return _map.Value.TryGetKey(typeId, out type);
+    }
+
+    /// <summary>
+    /// Gives the id of the node class that the runtime class of a live node belongs to. The
+    /// Expression factories often return private subclasses, such as the one Expression.Add picks
+    /// for a BinaryExpression; these resolve to their closest base class listed in GetMappings.
+    /// A class whose only listed base is Expression gives false, because that id would hide what
+    /// the node is. The subclass is not kept: TryGetType turns the id into the listed class, so
+    /// this method must not be used to write a Type as a value.
+    /// </summary>
+    public static bool TryGetNodeId(Type nodeType, out ExpressionTypeId typeId)
+    {
+        // A listed class, Expression included, always has its own id.
+        if (TryGetId(nodeType, out typeId))
+        {
+            return true;
+        }
+
+        // Some subclasses are more than one level below their public class. A type that is no
+        // expression at all runs out of base classes and ends the loop with null.
+        for (var current = nodeType.BaseType; current != null && current != _rootType; current = current.BaseType)
+        {
+            if (TryGetId(current, out typeId))
+            {
+                return true;
+            }
+        }
+
+        typeId = default;
+        return false;
     }
 
     /// <summary>
@@ -61,6 +101,8 @@
         yield return Tuple.Create(typeof(System.Linq.Expressions.IndexExpression), ExpressionTypeId.IndexExpression);
         yield return Tuple.Create(typeof(System.Linq.Expressions.InvocationExpression), ExpressionTypeId.InvocationExpression);
         yield return Tuple.Create(typeof(System.Linq.Expressions.LabelExpression), ExpressionTypeId.LabelExpression);
+        // LambdaExpression has no id, so TryGetNodeId gives false for the class of a lambda and the
+        // caller has to handle it; the id of Expression would lose the delegate type.
         yield return Tuple.Create(typeof(System.Linq.Expressions.ListInitExpression), ExpressionTypeId.ListInitExpression);
         yield return Tuple.Create(typeof(System.Linq.Expressions.LoopExpression), ExpressionTypeId.LoopExpression);
         yield return Tuple.Create(typeof(System.Linq.Expressions.MemberExpression), ExpressionTypeId.MemberExpression);
